The big expanding overlay only tracks the first play of each node it loads. In regular free spins the node stays loaded, and a replay is then silent. An awaiter passed to a repeat build is never released, and a replay that ends outside free spins never cleans up its node. Destroying the node or deinitializing mid-play can also strand awaiters and leave IsAnimating true.

Every play should sound and finish like the first. Every awaiter should be released when its play ends, at once if that play has already finished, or on destruction or deinitialization, which also clear IsAnimating.

The component wires the "play" state once per loaded node. SubscribeAnimations defines two local functions, OnEntering and OnExited, and each removes itself from its event the first time it fires. That is sound only if a node is played exactly once before it is destroyed.

The exit handler itself breaks that assumption. When SlotState.IsRegularFreespins is true, OnExited releases the awaiter and returns early, so the node stays loaded with IsAnimating still true. By then both handlers have detached themselves. Any later play of that node enters and leaves "play" with nobody listening: no appearing sound, no release and no cleanup.

BuildAnimation adds a second gap. While _animation is not null it returns immediately, and the awaiter passed to that call is dropped. The first awaiter lives only in the closure of the original OnExited, so a later one has nowhere to go. I know that one caller builds without an awaiter and another passes one, so both forms have to keep working against a node that is already loaded.

Take regular free spins with a first awaiter A. Today BuildAnimation(A) followed by RunAnimationAsync plays the sound and releases A on exit. If the node is reset and the caller then does BuildAnimation(B) and RunAnimationAsync, B is discarded at the early return, the sound is silent and B stays pending forever. With the new code the handlers are still attached, B is stored, the sound plays again and B is released when the second play exits.

A subtler case is the same sequence without the reset. After the first play IsAnimating is still true, and callers check !IsAnimating before some of their runs, so probably no second play follows. Merely storing B for the next exit would leave it hanging. The sensible meaning of the awaiter is that the play of the loaded node is over, and here it already is, so B should be released at once.

To tell these cases apart, a boolean is not enough: true covers both a running play and a finished one that is being held. I replace the stored flag with a small PlayPhase of Idle, Playing and Finished, and derive IsAnimating as anything other than Idle. A held node therefore still reports true, which keeps the callers' checks as they are. The setter was private, so no other class can depend on assigning it.

The Finished phase must mark only a play that reached its end. A reset during play also leaves the "play" state, and marking that as Finished would release the next awaiter too early. OnPlayExited therefore moves to Finished only from Playing. This relies on SetAnimatingMode running before the state-machine event is posted, which I should confirm in the method that posts it. In that order a reset has already set Idle when the exit arrives.

For the handlers I considered attaching them again inside BuildAnimation whenever a node is already loaded. That would miss a replay started without another build, and it could attach twice when a build is repeated before any play. Keeping one pair of handlers for the whole life of the node is simpler. The local functions become OnPlayEntering and OnPlayExited, and a stored delegate captures the state object and detaches both. The delegate avoids looking the state up again during teardown, when the node may no longer be in a good condition.

A longer subscription needs an explicit end. DestroyAnimation calls StopTrackingPlay before RemoveChild, so removing the node cannot run the exit handler again. Because that also takes away the last event that could release anyone, DestroyAnimation releases the remaining awaiters itself once _animation is null. Today, if play is running and DestroyAnimation is called directly, IsAnimating stays true and the awaiter depends on a node that is being destroyed. Afterwards IsAnimating is false and the awaiter is released.

Deinitialize has a related hazard. It clears _machineEnvironment but leaves the handlers attached, so an exit that arrives later releases the awaiter and then reads SlotState through a null reference. Stopping the tracking first closes that path. I release the awaiters before the fields are cleared, so a continuation that runs synchronously still finds a working component. Deinitialize does not start removing the node from the scene; ownership at that point stays as it is today.

Awaiters go into a list rather than a single field. Two builds can each bring one before the play ends, and overwriting the first would recreate the very hang I am fixing. ReleasePlayAwaiters copies the list and clears it before releasing anything, so a continuation that calls back into BuildAnimation cannot disturb the loop, and an awaiter already taken from the list is not released again by a later teardown.

The exit path keeps its order: release first, then the free spins check, then IsAnimating becomes false, the "default" event is posted without awaiting it, and the node is destroyed. Moving the release to the end would be tidier for synchronous continuations, but it would change what they observe about the loaded node. The gain for replays is that this path now runs every time. If a node kept from free spins is replayed in the base game, today its exit goes unnoticed and it stays loaded with IsAnimating true. With the persistent handler it is reset and destroyed like any other.

Two things about the engine need checking. An Awaiter<bool> released before anyone awaits it must complete that later await, because the Finished case depends on it. The node's state machine must also accept "play" from its finished state; otherwise a run without a reset does nothing, exactly as now. I leave the choice of variant alone: a node that is still loaded keeps the resource it was loaded with, and changing that is a separate question about presentation.

Tests should pin down the replay in regular free spins with a reset in between, expecting two sounds and both awaiters released at their own exits. They should cover a build against a finished, held node, which releases its awaiter immediately while IsAnimating stays true, and two awaiters added before one exit. They should also destroy and deinitialize during play, expecting a release, a false IsAnimating and no reaction to a late exit event. Finally, a single base game play should still sound once, release once and end with IsLoaded false.

@@ -2,9 +2,11 @@
  * Loads, places, plays and destroys a single expanding overlay animation on the game scene,
  * picking a blue resource variant for free spins. Initialize must run first to capture the
  * environment, the icons holder node and the appearing sound. BuildAnimation then loads the node
- * once and wires its play state's enter and exit events. RunAnimationAsync and ResetAnimationAsync
- * post state-machine events and keep IsAnimating in step. On leaving the play state the awaiter is
- * released and, outside regular free spins, the node is reset and destroyed, so the next
+ * once and tracks its play state's enter and exit events for as long as that node is loaded, so a
+ * replay behaves like the first play. RunAnimationAsync and ResetAnimationAsync post state-machine
+ * events and keep IsAnimating in step. Awaiters are released on leaving the play state, at once if
+ * the play has already finished, or when the node is destroyed or the component deinitialized.
+ * Outside regular free spins, leaving play also resets and destroys the node, so the next
  * BuildAnimation loads it again.
  */
 using TelmeRia.Core;
@@ -19,6 +21,7 @@
 using Monosyne.Scene.V3;
 using ReelsEngine;
 using Slots.Common.Utils.Machines;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelmeRia.Slot.Slot.Slot109
@@ -28,6 +31,9 @@
         private const string OrdinaryAnimationPath = "slot/big_expanding.object";
         private const string FreeSpinsAnimationPath = "slot/big_expanding_blue.object";
 
+        // Finished means that play ran to its end and the node is still kept on the scene.
+        private enum PlayPhase { Idle, Playing, Finished }
+
         private MachineEnvironment _machineEnvironment;
         private ResponseWrapper _responseWrapper;
         private InternalReelsConfig _config;
@@ -44,9 +50,17 @@
         /// BuildAnimation runs again.
         /// </summary>
         public bool IsLoaded => _animation != null;
-        public bool IsAnimating { get; private set; }
+        /// <summary>
+        /// True from the request to play until a reset, DestroyAnimation or Deinitialize; a finished
+        /// node that is kept loaded still counts as animating.
+        /// </summary>
+        public bool IsAnimating => _playPhase != PlayPhase.Idle;
 
         private ControlNode _animation;
+        private PlayPhase _playPhase;
+        // Detaches the play state handlers of the loaded node; null while none are attached.
+        private System.Action _unsubscribePlay;
+        private readonly List<Awaiter<bool>> _playAwaiters = new List<Awaiter<bool>>();
 
         public void Initialize(MachineEnvironment environment)
         {
@@ -60,6 +74,10 @@
 
         public void Deinitialize()
         {
+            // Done first: the exit handler and released callers may still need the environment.
+            StopTrackingPlay();
+            ReleasePlayAwaiters();
+
             _machineEnvironment = null;
             _responseWrapper = null;
             _config = null;
@@ -71,9 +89,10 @@
         public void BuildAnimation(Awaiter<bool> animAwaiter = null)
         {
             // Makes repeat calls harmless: while a node is loaded there is no reload and no second
-            // event subscription, and the new awaiter is ignored.
+            // event subscription, and the new awaiter waits for the play of that node.
             if (_animation != null)
             {
+                AddPlayAwaiter(animAwaiter);
                 return;
             }
 
@@ -90,7 +109,8 @@
                 .Load<AbstractNode>(isFS ? FreeSpinsAnimationPath : OrdinaryAnimationPath) as ControlNode;
 
             SetAnimationInScene();
-            SubscribeAnimations(animAwaiter);
+            SubscribeAnimations();
+            AddPlayAwaiter(animAwaiter);
         }
         
         private void SetAnimationInScene()
@@ -114,7 +134,7 @@
             _machineEnvironment.GameScene.AddChild(_animation);
         }
 
-        private void SubscribeAnimations(Awaiter<bool> animAwaiter)
+        private void SubscribeAnimations()
         {
             if (_animation == null)
             {
@@ -123,40 +143,83 @@
 
             var anim = _animation.StateMachine.FindStateById("play");
 
-            // Both local handlers unsubscribe themselves, so each fires once per build.
-            void OnEntering()
-            {
-                anim.Entering -= OnEntering;
-                _animationAppearingSound.Play();
-            }
-
-            void OnExited()
-            {
-                anim.Exited -= OnExited;
-                animAwaiter?.Release();
-                // In regular free spins the node stays loaded in its finished state and
-                // IsAnimating stays true.
-                if (_machineEnvironment.SlotState.IsRegularFreespins)
-                {
-                    return;
-                }
-                
-                IsAnimating = false;
-                // The reset is not awaited; DestroyAnimation runs straight after it.
-                _animation.PostStateMachineEventAsync("default");
-
-                DestroyAnimation();
-            }
-
-            anim.Entering += OnEntering;
-            anim.Exited += OnExited;
+            // Both handlers stay attached while the node is loaded, so every play is tracked.
+            anim.Entering += OnPlayEntering;
+            anim.Exited += OnPlayExited;
+            _unsubscribePlay = () =>
+            {
+                anim.Entering -= OnPlayEntering;
+                anim.Exited -= OnPlayExited;
+            };
+        }
+
+        private void StopTrackingPlay()
+        {
+            _unsubscribePlay?.Invoke();
+            _unsubscribePlay = null;
+            _playPhase = PlayPhase.Idle;
+        }
+
+        private void OnPlayEntering() => _animationAppearingSound.Play();
+
+        private void OnPlayExited()
+        {
+            // A reset has already set Idle, so only a play that ran to its end becomes Finished.
+            if (_playPhase == PlayPhase.Playing)
+            {
+                _playPhase = PlayPhase.Finished;
+            }
+
+            ReleasePlayAwaiters();
+            // In regular free spins the node stays loaded in its finished state and
+            // IsAnimating stays true.
+            if (_machineEnvironment.SlotState.IsRegularFreespins)
+            {
+                return;
+            }
+
+            _playPhase = PlayPhase.Idle;
+            // The reset is not awaited; DestroyAnimation runs straight after it.
+            _animation.PostStateMachineEventAsync("default");
+
+            DestroyAnimation();
+        }
+
+        private void AddPlayAwaiter(Awaiter<bool> animAwaiter)
+        {
+            if (animAwaiter == null)
+            {
+                return;
+            }
+
+            _playAwaiters.Add(animAwaiter);
+            // The play is already over, so no exit event is due for this awaiter.
+            if (_playPhase == PlayPhase.Finished)
+            {
+                ReleasePlayAwaiters();
+            }
+        }
+
+        private void ReleasePlayAwaiters()
+        {
+            // Cleared before releasing, because a released caller may build again right away.
+            var awaiters = _playAwaiters.ToArray();
+            _playAwaiters.Clear();
+            foreach (var awaiter in awaiters)
+            {
+                awaiter.Release();
+            }
         }
 
         public void DestroyAnimation()
         {
+            // Detached before the removal, so that it cannot run the exit handler.
+            StopTrackingPlay();
             _machineEnvironment.GameScene.RemoveChild(_animation, ComponentRemoveMode.Destroy);
             // Clearing the field makes IsLoaded false and lets BuildAnimation load a fresh node.
             _animation = null;
+            // A play that was cut short has no exit event left to release its awaiters.
+            ReleasePlayAwaiters();
         }
 
         public Task RunAnimationAsync() => SetAnimationStateAsync("play");
@@ -175,7 +238,7 @@
         private void SetAnimatingMode(string animId)
         {
             // Any state other than "default" counts as animating.
-            IsAnimating = animId != "default";
+            _playPhase = animId == "default" ? PlayPhase.Idle : PlayPhase.Playing;
         }
     }
 }
